The HUD pieces built for the game scene have no layout at all. The selection panel, each of its pages, the unit and trap details, the life gauge, the three stat texts, the trap icon and the tutorial's dialog box are all created without a position or size. They probably pile up on one default spot in the middle of the screen, with the stat texts drawn over each other. The panel also has no backing, so it cannot be told apart from the game behind it. Each piece should get a fixed, readable place: the selection panel down the right side, and the dialog box along the bottom, clear of that panel.

Today SelectionPanel and DialogBox only build a hierarchy. They create objects with Make.Ui, hang components on them, wire SelectManager, UnitSelectUI and Tower through Make.Set and Make.Add, and set a few colours and alphas. None of these lines touch a RectTransform, an anchor, an offset or a layout group. Every element therefore keeps whatever rectangle Make.Ui gives a new UI object, which is probably the same centred default for all of them. Every page, the UnitDetails and TrapDetails groups, the Life slider, the Icon and the Damage, Range and Cooldown texts share one spot. The dialog text and the name box overlap in the same way.

The cause is simply that nothing positions these elements. I want one small helper that stretches an element between two anchor points of its parent and zeroes its offsets. Anchors in parent fractions keep the HUD correct at any resolution, and each layout decision becomes a single readable line at the place the element is made. The helper takes the RectTransform from the object. If Make.Ui somehow returned a plain transform, it adds one; Unity's overloaded null check covers the missing-component case. I call it Anchor and keep it private next to Jauge and StatTexts, because only this file builds these pieces.

An alternative would be to give each element a fixed pixel size and position through sizeDelta and anchoredPosition. That ties the HUD to one screen size, and the dialog box's eighty-character pages would wrap differently on every display. Another option is to put layout groups everywhere. That suits the three stat texts, which are an evenly spaced column. It does not suit the rest, where the pieces are regions of a parent rather than a list. So only StatTexts gets a VerticalLayoutGroup, on a new "Stats" container that controls its children's width and height. The texts are still returned in the same order: Damage, Range, Cooldown. UnitSelectUI and Tower receive that same array, so they keep the same references even though the texts now sit one level deeper.

The plan for the selection panel is as follows. The panel spans x from 0.8 to 1 and y from 0.25 to 1. It gets a black Image at 0.6 alpha as its backing. Every page, one per unit name and one per SelectId, fills the top tenth of the panel. The UnitDetails and TrapDetails groups fill the other nine tenths. Inside either group, the Life gauge takes the band from 0.5 to 0.6 and the stats column takes the bottom half. In TrapDetails, the Icon takes the centre of the top part, x 0.3 to 0.7 and y 0.6 to 1. To anchor the icon, I have to pull its Make.Ui call out of the Make.Add argument list into a local. That call was evaluated before Jauge and StatTexts, so creating it first keeps the same child order. Tower still gets the Image it got before.

For the dialog box, the box spans x 0.05 to 0.95 and y 0.02 to 0.25. That leaves it under the panel's lower edge at 0.25, so the two never cover each other. The DialogText is inset to 0.03 to 0.97 horizontally and 0.1 to 0.9 vertically. The DialogNameBox sits on the box's top edge at the left, from y 1 to 1.25 of the box and x 0 to 0.25. The alphas stay as they are: both Images at zero alpha, and the texts at alpha 0 until a dialog fades them in. Only their rectangles change.

Here is an example on a 1920 by 1080 canvas. Today the Damage, Range and Cooldown texts for a selected unit land on the same default rectangle and are unreadable together. After the change, the panel covers x 1536 to 1920 and y 270 to 1080. The details area below the title strip runs from y 270 to 999. The stats column fills its lower half, about 365 pixels tall, split evenly into three rows. The dialog box covers x 96 to 1824 and y about 22 to 270, and its name tab rises about 62 pixels above it at the left.

There are a few edge cases. The panel's new Image is a raycast target, so while the panel is open, clicks over the right fifth of the screen probably go to it instead of the world. That seems right for a panel, but it should be checked against how selection clicks are read. Everything is still deactivated at the end of SelectionPanel in the same order, so showing and hiding through SelectManager is unaffected. The unit details have no icon, which leaves the top of their area free for whatever UnitSelectUI draws. Nothing here finds the stat texts by path, and probably nothing elsewhere does either, since they are handed over as an array. That is worth confirming with a search for "Damage".

A play-mode test should build the game scene and pin down a few things. The SelectionPanel's anchorMin should be (0.8, 0.25) and its anchorMax (1, 1). The Damage, Range and Cooldown texts should have three distinct, non-overlapping world rectangles under the Stats container. The DialogBox's top edge should not exceed the panel's bottom edge. The Tower's icon field should still reference the Image on the "Icon" object.

@@ -14,23 +14,31 @@
         private static void SelectionPanel(GameObject hud, SelectManager manager)
         {
             GameObject panel = Make.Ui("SelectionPanel", hud.transform);
+            // The right fifth of the screen, above the dialog box, on a dark backing.
+            Anchor(panel, new Vector2(0.8f, 0.25f), new Vector2(1, 1));
+            panel.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
             List<GameObject> pages = new List<GameObject>();
             List<string> names = new List<string> { "Worker", "Soldier", "Healer", "Mecha" };
             names.AddRange(System.Enum.GetNames(typeof(SelectId)));
             foreach (string name in names)
             {
                 GameObject page = Make.Ui(name, panel.transform);
+                Anchor(page, new Vector2(0, 0.9f), new Vector2(1, 1));
                 Make.Text("Title", page.transform, name);
                 pages.Add(page);
             }
 
             GameObject unit = Make.Ui("UnitDetails", panel.transform);
+            Anchor(unit, new Vector2(0, 0), new Vector2(1, 0.9f));
             UnitSelectUI unitUI = Make.Add<UnitSelectUI>(unit, ("healthBar", Jauge(unit.transform)), ("textUi", StatTexts(unit.transform)));
             GameObject trap = Make.Ui("TrapDetails", panel.transform);
+            Anchor(trap, new Vector2(0, 0), new Vector2(1, 0.9f));
             // Tower reads the icon at the trap kind plus 0, 2, 4 or 6 by faction: up to index 8.
             Sprite[] icons = new Sprite[9];
             for (int i = 0; i < icons.Length; i++) icons[i] = Make.Sprite("TrapIcon_" + i);
-            Tower tower = Make.Add<Tower>(trap, ("sprites", icons), ("icon", Make.Ui("Icon", trap.transform).AddComponent<Image>()),
+            GameObject icon = Make.Ui("Icon", trap.transform);
+            Anchor(icon, new Vector2(0.3f, 0.6f), new Vector2(0.7f, 1));
+            Tower tower = Make.Add<Tower>(trap, ("sprites", icons), ("icon", icon.AddComponent<Image>()),
                 ("jaugeUi", Jauge(trap.transform)), ("textUi", StatTexts(trap.transform)));
 
             Make.Set(manager, "selectionPanel", panel);
@@ -42,33 +50,57 @@
             panel.SetActive(false);
         }
 
-        /// <summary>A life gauge: its slider.</summary>
+        /// <summary>A life gauge: its slider, in a band across the middle of its parent.</summary>
         private static JaugeSlider Jauge(Transform parent)
         {
             GameObject go = Make.Ui("Life", parent);
+            Anchor(go, new Vector2(0, 0.5f), new Vector2(1, 0.6f));
             JaugeSlider jauge = go.AddComponent<JaugeSlider>();
             jauge.slider = go.AddComponent<Slider>();
             return jauge;
         }
 
-        /// <summary>The damage, range and cooldown texts.</summary>
+        /// <summary>The damage, range and cooldown texts, one under the other in the lower half of
+        /// their parent.</summary>
         private static TextMeshProUGUI[] StatTexts(Transform parent)
         {
-            return new[] { Make.Text("Damage", parent), Make.Text("Range", parent), Make.Text("Cooldown", parent) };
+            GameObject stats = Make.Ui("Stats", parent);
+            Anchor(stats, new Vector2(0, 0), new Vector2(1, 0.5f));
+            VerticalLayoutGroup column = stats.AddComponent<VerticalLayoutGroup>();
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandHeight = true;
+            return new[] { Make.Text("Damage", stats.transform), Make.Text("Range", stats.transform), Make.Text("Cooldown", stats.transform) };
+        }
+
+        /// <summary>Stretches the element between the given anchors of its parent, flush with them.</summary>
+        private static void Anchor(GameObject go, Vector2 min, Vector2 max)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         #endregion
 
         /// <summary>The tutorial's dialog box, clear until a dialog fades it in: the speaker's name
-        /// and the text, eighty characters to a page.</summary>
+        /// and the text, eighty characters to a page, along the bottom of the screen.</summary>
         private static void DialogBox(GameObject hud)
         {
             GameObject box = Make.Ui("DialogBox", hud.transform);
+            // The bottom quarter of the screen, under the selection panel, its text inset from the edges.
+            Anchor(box, new Vector2(0.05f, 0.02f), new Vector2(0.95f, 0.25f));
             box.AddComponent<Image>().color = new Color(1, 1, 1, 0);
             TextMeshProUGUI text = Make.Text("DialogText", box.transform);
+            Anchor(text.gameObject, new Vector2(0.03f, 0.1f), new Vector2(0.97f, 0.9f));
             text.charactersPerPage = 80;
             text.alpha = 0;
             GameObject name = Make.Ui("DialogNameBox", box.transform);
+            // A tab sitting on the box's top edge, at its left.
+            Anchor(name, new Vector2(0, 1), new Vector2(0.25f, 1.25f));
             name.AddComponent<Image>().color = new Color(1, 1, 1, 0);
             Make.Text("DialogName", name.transform, "Operator").alpha = 0;
         }
